The undo/redo banner's show and hide paths each carry their own copy of two pieces of logic: the hop to the application dispatcher when called from another thread, and the steps that change the revert callback, switch visibility and refresh the revert command. The copies have to be kept in step by hand. If one is changed without the other, the revert button can be enabled with nothing to run, or bindings can be updated from the wrong thread. Each rule should exist once and be used by both paths, with no change in behaviour for callers or bindings.

Dismiss and ShowHud open the same way. Each reads the dispatcher from Application.Current, checks whether CheckAccess() is false, invokes itself through that dispatcher if so, and returns. Only Dismiss explains the condition, which is not obvious: the null-conditional call gives null when there is no Application, and null is not false, so the method carries on directly. Someone reading ShowHud alone has to work that out again.

The second overlap is the state change. Dismiss clears revertAction, sets IsVisible to false, then casts RevertCommand to RelayCommand and calls RaiseCanExecuteChanged. ShowHud does the same three things with onRevert and true, under a different pattern variable, r2. These steps belong together because the command's CanExecute is simply whether revertAction is not null. The constructor comment has to name both methods as the ones that remember to raise the event, which is a sign that the rule has no single home.

I want one helper for each rule. The first takes an action, runs it on the dispatcher when the caller is on another thread, and says whether it did so, which lets both methods keep their early return. The alternative is a wrapper that always receives the body as a lambda and runs it either here or there. That would push the whole of ShowHud into a nested block for no gain, whereas a boolean guard leaves both bodies flat and keeps the re-entry the code already relies on.

The second helper takes the callback and the visibility as one pair. I considered a helper for the callback alone, but the present order is callback, then visibility, then RaiseCanExecuteChanged, and splitting visibility out would move the command refresh ahead of it. Subscribers could then see the events in a different sequence. Passing both values keeps the sequence exactly as it is. I also leave RevertCommand typed as ICommand and keep the cast, now in one place, because the property is public and XAML probably binds to it.

Take a show request with onRevert null, made on the UI thread. Today CheckAccess() returns true, the guard is skipped, revertAction becomes null, IsVisible becomes true, and the refresh lets the button find CanExecute false. With the helpers, the guard returns false, the same null and true are stored in the same order, and the same refresh follows. The banner is visible with its revert command disabled in both cases.

Now take Dismiss called from a worker thread while a callback is stored. Today CheckAccess() returns false, Dismiss is invoked on the dispatcher, and the worker returns when that call completes. Afterwards the same invocation happens inside the guard, which returns true so that the worker leaves. On the dispatcher thread the second entry gets false from the guard, stops the timer, stores null and false, and raises the event once. Invoke stays synchronous, so anything thrown there should reach the caller as it does now. With no Application at all, the guard returns false and the method runs on the calling thread, as before.

One small cost is that ShowHud now builds its delegate even when no hop is needed. It runs once per undo or redo notification, so that does not matter. The constructor comment would become false, since the methods no longer raise the event themselves, so it has to point at the shared helper instead. ShellViewModel only uses NotifyUndo and NotifyRedo, and the host control uses Instance as its DataContext and calls SetPaused, so none of them needs to change.

A test should pin down the pairing of callback and command: showing with a callback makes RevertCommand executable, showing with null makes it not executable, and Dismiss makes it not executable again, with CanExecuteChanged raised after IsVisible has its new value. A second test, with an Application running, should call Dismiss from another thread and check that property changes arrive on the dispatcher thread. Both should hold before and after this work, which is the point of it.

@@ -39,8 +39,8 @@
     {
         timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4.5) };
         timer.Tick += (_, _) => Dismiss();
-        // CanExecute reads revertAction. ShowHud and Dismiss call RaiseCanExecuteChanged after
-        // changing it.
+        // CanExecute reads revertAction. SetBannerState is the only place that changes it, and
+        // calls RaiseCanExecuteChanged afterward.
         RevertCommand = new RelayCommand(ExecuteRevert, () => revertAction is not null);
         DismissCommand = new RelayCommand(Dismiss);
     }
@@ -110,17 +110,34 @@
 
     public void Dismiss()
     {
+        if (RedirectToDispatcher(Dismiss))
+        {
+            return;
+        }
+        timer.Stop();
+        SetBannerState(null, visible: false);
+    }
+
+    /// <summary>
+    /// Runs the action on the application dispatcher and returns true when the caller is on a
+    /// different thread. With no Application it returns false, so the caller carries on directly.
+    /// </summary>
+    private static bool RedirectToDispatcher(Action action)
+    {
         var d = System.Windows.Application.Current?.Dispatcher;
-        // This is false only when a dispatcher exists and the caller is on a different thread;
-        // with no Application, the method runs directly.
         if (d?.CheckAccess() is false)
         {
-            d.Invoke(Dismiss);
-            return;
-        }
-        timer.Stop();
-        revertAction = null;
-        IsVisible = false;
+            d.Invoke(action);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Changes callback and visibility together, then refreshes RevertCommand.</summary>
+    private void SetBannerState(Action? onRevert, bool visible)
+    {
+        revertAction = onRevert;
+        IsVisible = visible;
         if (RevertCommand is RelayCommand r)
         {
             r.RaiseCanExecuteChanged();
@@ -141,10 +158,8 @@
         string tooltipText,
         Action? onRevert)
     {
-        var d = System.Windows.Application.Current?.Dispatcher;
-        if (d?.CheckAccess() is false)
-        {
-            d.Invoke(() => ShowHud(isUndoAction, titleText, glyphText, descText, actionText, tooltipText, onRevert));
+        if (RedirectToDispatcher(() => ShowHud(isUndoAction, titleText, glyphText, descText, actionText, tooltipText, onRevert)))
+        {
             return;
         }
 
@@ -155,12 +170,7 @@
         Description = string.IsNullOrWhiteSpace(descText) ? "Edición" : descText.Trim();
         ActionLabel = actionText;
         ActionToolTip = tooltipText;
-        revertAction = onRevert;
-        IsVisible = true;
-        if (RevertCommand is RelayCommand r2)
-        {
-            r2.RaiseCanExecuteChanged();
-        }
+        SetBannerState(onRevert, visible: true);
 
         timer.Interval = TimeSpan.FromSeconds(4.5);
         timer.Start();
